When the portal chooser is open and the user closes it without picking anything, for example with the back button, nobody is told. The only notification we have is the one for settings that were actually chosen, so a screen that asked for a reset cannot tell an abandoned chooser from one still open. Callers should be able to learn that the chooser was closed without a choice, once per closing. Picking a portal must not count as abandoning it, other modal pages closing must not count either, and the existing completion notification should behave as it does today.

PortalManager puts a ContentPage around the chooser view and pushes it as a modal page. The one thing it reports back is PortalSettingsSetCompleted, raised when a view model says that settings have been set. That covers the user who picks a portal. It says nothing about the user who closes the page and walks away, which a modal page allows through the platform's back button.

The cause is simply that nothing in the manager watches the page after PushModalAsync. The _window field is assigned just before the push and set to null only inside the completion handler, so after an abandoned chooser it still refers to a page that has left the stack. The shared manager held by ApplicationManager has a listener on the completion event, and the administrative tools view model asks that manager for a reset. Neither gets any signal when the prompt after a reset is abandoned, although the stored portal has probably been cleared by then.

I want a second event beside the first, PortalSelectionDismissed, with a plain EventHandler signature because there are no settings to hand over. I considered raising PortalSettingsSetCompleted with null settings instead, but existing listeners presumably read the settings from the arguments, and an event whose name says "completed" should not fire for an abandoned choice. A separate event leaves current subscribers untouched, and code that does not care never has to know about it.

To detect the closing I prefer Application.ModalPopped over the page's own Disappearing. Disappearing tells me the page is no longer in front, which can also happen when another page covers it, so it would report closings that did not happen. ModalPopped is raised when a page really leaves the modal stack and carries that page in its Modal property. Comparing that with _window filters out every other modal page in the application. Overriding OnBackButtonPressed in a page subclass would be narrower still, since it would miss a pop made from code.

The delicate part is the successful path, because the completion handler itself pops the page. PopModalAsync is not awaited there, and _window is cleared only after that call. If the pop finishes before control returns, the popped notification would arrive while _window still matches, and a successful choice would be reported as abandoned too. So the manager has to stop watching first and pop second. I put clearing the field and detaching from ModalPopped in one small method, StopWatchingChooser, and both ways out use it.

Take a modal stack holding only the chooser page, and a user who presses back. Today the stack goes from one page to none, _window keeps pointing at the closed page, and no event is raised. With the new lines ModalPopped arrives with that same page, the comparison matches, _window becomes null, the handler is detached, and PortalSelectionDismissed is raised once while PortalSettingsSetCompleted is not raised at all.

Now take the same stack and a user who picks a portal. Today the count is 1, so the page is popped, _window is cleared and the completion event goes out with the settings and the startup flag. With the new lines the field is cleared and the handler detached before the pop, the count is still 1, the pop happens as before, and the completion event carries the same two values. The dismissal event stays silent because nobody is listening to the pop any more.

Subscribing happens just before the push, so a very quick back press is not missed. I use the same remove-then-add pattern that the manager uses for its view model events, so showing the chooser again after a resolved or replaced one leaves a single handler. Detaching matters for lifetime as well: the application object outlives everything, and a manager that stayed attached would be kept alive by it.

Two situations deserve plain wording. If saving a choice is still under way when the user presses back, the dismissal can come first and a completion can follow; I let the completion through, since the settings are then set, and I say so in the comment on the event. If the chooser is shown twice in a row, _window refers to the newer page, so only closing that one is reported. Preventing the double push is a different question and I leave it alone.

A test should pin four things: closing the chooser page raises the dismissal event exactly once and no completion; completing a choice raises the completion once and no dismissal, even when the pop finishes immediately; popping an unrelated modal page raises nothing while the chooser stays watched; and showing the chooser again after a dismissal still reports the next closing once. The summary at the top of the source also needs a sentence, because it describes the completion event as the class's only outcome.

@@ -3,7 +3,8 @@
  * page so the user can pick them. Completion events from either the manager's own view model or
  * the chooser's binding context reach one handler. That handler closes the top modal page and
  * re-raises the result through this class's own event. Reset clears the stored portal and always
- * shows the chooser again.
+ * shows the chooser again. When the chooser page is closed before any settings came back, for
+ * instance with the back button, a separate event reports that the choice was abandoned.
  */
 using CyroRex.ViewModels;
 using CyroRex.Views;
@@ -20,6 +21,11 @@
         PortalSelection _portalChooser { get; set; } = new PortalSelection();
 
         public event PortalSelectionViewModel.PortalSelectionEventHandler PortalSettingsSetCompleted;
+
+        // Raised when the chooser page is closed before any portal settings came back. A choice that
+        // was still being processed at that moment can complete afterwards, in which case
+        // PortalSettingsSetCompleted follows and is the one that counts.
+        public event EventHandler PortalSelectionDismissed;
 
         public void GetPortalSettings(bool isStartUp = false)
         {
@@ -40,14 +46,16 @@
 
         private void PortalGroupChooser_PortalSettingsSetCompleted(object sender, PortalSelectionViewModel.PortalSelectionEventArgs e)
         {
+            // This has to come before the pop below. Otherwise closing the chooser after a
+            // successful choice could be taken for the user abandoning it.
+            StopWatchingChooser();
+
             // Pops whatever modal page is on top, without awaiting it, and only when the modal
             // stack is not empty.
             if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
             {
                 Application.Current.MainPage.Navigation.PopModalAsync();
             }
-
-            _window = null;
             
             // The sender becomes this manager, while the settings and startup flag are passed on
             // unchanged.
@@ -57,6 +65,34 @@
         protected virtual void OnPortalSettingsSetCompleted(PortalSelectionViewModel.PortalSelectionEventArgs e)
         {
             PortalSettingsSetCompleted?.Invoke(this, e);
+        }
+
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The application reports every modal page that closes, so anything but the current
+            // chooser page is ignored.
+            if (e.Modal != _window)
+            {
+                return;
+            }
+
+            // Stop watching first, so that a listener can safely show the chooser again.
+            StopWatchingChooser();
+
+            OnPortalSelectionDismissed(EventArgs.Empty);
+        }
+
+        private void StopWatchingChooser()
+        {
+            _window = null;
+
+            // The application outlives this manager and would keep it alive through the handler.
+            Application.Current.ModalPopped -= Application_ModalPopped;
+        }
+
+        protected virtual void OnPortalSelectionDismissed(EventArgs e)
+        {
+            PortalSelectionDismissed?.Invoke(this, e);
         }
 
         public void ShowDialog()
@@ -82,6 +118,11 @@
                 Content = _portalChooser
             };
 
+            // Watch for the page being closed without a choice. Attached before the push so that an
+            // early back press is not missed, and removed first so that it is attached only once.
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            Application.Current.ModalPopped += Application_ModalPopped;
+
             await Application.Current.MainPage.Navigation.PushModalAsync(_window);
         }
 
